A cubic border part only works when its outline runs the same way as the original curve, starting near P1 and ending near P2. Given an outline drawn the other way round, it builds a region that crosses itself, and its beginning and end adjoining lines come from the wrong ends.

Let whoever creates the part state that the outline runs in the opposite direction. The region should then close cleanly, and beginning and end should still mean the P1 and P2 ends of the original. Parts created as they are today must behave exactly as before.

The part pairs an original cubic with an outline shape and makes a ring out of the two. At present BuildPartShape always reverses the original, moves to P2, walks back to P1, and then appends the outline with connect set to true. That is right only if the outline starts near P1. The comment there says so itself: otherwise the ring crosses itself. The requirement is written down, but a caller holding an outline that runs the other way has no means of telling the part about it.

A flat example shows the damage. Take an original with points (0,0), (10,0), (20,0), (30,0) and an outline with points (30,5), (20,5), (10,5), (0,5). The present path starts at (30,0), goes back to (0,0), is joined by a straight line to the outline's start at (30,5), runs to (0,5) and closes to (30,0). The joining line and the closing line are diagonals that cross at (15,2.5). What should be a 30 by 5 strip of area 150 becomes two triangles with a total area of 75.

The adjoining lines go wrong for the same reason. GetAdjoiningLineAtBeginning takes the tangent at the outline's own start, from the first control point to P1. In the example that is (20,5) to (30,5), which sits beside the original's P2. The end line is likewise (10,5) to (0,5), beside the original's P1. Code that matches neighbouring parts would probably extend the wrong sides toward each other, so repairing only the area would leave the part half usable.

I want the direction to be an explicit statement at construction. The part could guess by comparing distances between endpoints, but a guess is weak exactly where it matters: when the original is closed or nearly closed, P1 and P2 are about equally far from either end of the outline. A guess could also alter the result for parts that are built today, and those must not move. The caller produces the outline and should know which way it was drawn.

Another route is to reverse the outline and leave everything else alone. For a single cubic that is easy, but the outline is typed as a plain Shape and may consist of several pieces, so reversing it means rebuilding a general path segment by segment. The original, on the other hand, is always one CubicCurve2D, and the present code already knows how to reverse it. Choosing whether to reverse the original gives the same closed ring with far less machinery.

So BuildPartShape picks the curve for the original side. For an ordinary outline it is the reversed cubic, as now. For a backwards outline it is the original as it stands. The path moves to that curve's first point, appends it, and then continues into the outline with the same connecting append and the same ClosePath. For the ordinary case the first point of the reversed curve is the original's P2, the point the path moves to today, so the sequence is unchanged.

With the example declared as backwards, the path goes from (0,0) to (30,0), joins (30,5), follows the outline to (0,5) and closes to (0,0). The joining pieces are now the two short sides at x = 30 and x = 0, nothing crosses, and the area is the full 150.

For the adjoining lines I separate two ideas that currently share one method: which end of the outline is meant, and which end of the part. The existing bodies become private helpers for the outline's start and the outline's end, and the two public overrides choose between them. Orientation needs no extra work, because each helper already points outwards past its own end of the outline. In the example the beginning line becomes (10,5) to (0,5) and the end line (20,5) to (30,5), both still heading away from the strip.

Outlines that are not a single cubic follow the same choice. At the outline's end the code uses the last separated piece, oriented P1 to P2, and for a backwards outline that is the line wanted at the part's beginning. This relies on the pieces coming back in path order, which the present end case already assumes, so I am not adding a new dependency.

Compatibility rests on the two-argument constructor. The border maker creates its parts that way, both for the outline shapes and for the backside shapes, so that constructor stays and passes false on to the new one. I prefer an overload to an optional parameter because the old signature then survives for any code already compiled against it. Nothing here claims that the backside outlines run backwards; whether any caller should pass true still has to be checked separately. The comments also need care, since the one about walking from P2 to P1 and the one about closing to P2 hold only for the ordinary direction, and the header should say what beginning and end refer to.

Tests should pin the flat example in both directions. An outline from (0,5) to (30,5) through the two-argument constructor and the outline from (30,5) to (0,5) declared as backwards should cover the same strip and give the same beginning and end lines. A backwards outline made of several pieces is worth a case too, to confirm that the last piece supplies the beginning line. I would also check that passing false explicitly matches the two-argument form. An outline declared with the wrong direction still yields a crossed ring; the part trusts the statement, just as it trusts the unstated rule now.

@@ -2,7 +2,9 @@
  * Represents one cubic piece of a border: an original cubic curve paired with the outline shape
  * drawn beside it. BuildPartShape closes the region between the two into an Area. The
  * adjoining-line methods give oriented lines at the outline's two ends, and the original endpoints
- * are exposed so neighbouring parts can be matched.
+ * are exposed so neighbouring parts can be matched. The outline normally runs the same way as the
+ * original; one that runs the opposite way has to be declared at construction. Beginning and end
+ * always mean the original's P1 and P2 ends, whichever way the outline runs.
  */
 namespace Priteza.Geom2D.Shapes.BorderTools
 {
@@ -13,31 +15,43 @@
     {
         private readonly CubicCurve2D m_originalCubic;
         private readonly Shape m_outlineCubic;
+        private readonly bool m_outlineRunsBackwards;
 
         public CubicPart(CubicCurve2D originalCubic, Shape outlineCubic)
+            : this(originalCubic, outlineCubic, false)
+        {
+        }
+
+        // Pass true for outlineRunsBackwards when the outline starts near the original's P2 and ends
+        // near its P1. The direction is taken as given and not checked against the points.
+        public CubicPart(CubicCurve2D originalCubic, Shape outlineCubic, bool outlineRunsBackwards)
         {
             m_originalCubic = originalCubic;
             m_outlineCubic = outlineCubic;
+            m_outlineRunsBackwards = outlineRunsBackwards;
         }
 
         protected override Area BuildPartShape()
         {
             var path = new GeneralPath();
 
-            // Reversing the original curve lets the path run from P2 back to P1 and then continue
-            // into the outline. The outline must therefore start near P1 and end near P2, or the
-            // ring crosses itself.
-            var reverseOriginalCubic = new CubicCurve2D(
-                m_originalCubic.GetP2(),
-                m_originalCubic.GetCtrlP2(),
-                m_originalCubic.GetCtrlP1(),
-                m_originalCubic.GetP1());
-            path.MoveTo(m_originalCubic.GetP2());
-            path.Append(reverseOriginalCubic, true);
+            // The original curve is walked first, towards the end where the outline starts, so the
+            // path can continue into the outline. An outline starting near P1 needs the curve
+            // reversed, from P2 back to P1; a backwards one starts near P2 and needs it as it
+            // stands. With the wrong direction the ring crosses itself.
+            var originalSide = m_outlineRunsBackwards
+                ? m_originalCubic
+                : new CubicCurve2D(
+                    m_originalCubic.GetP2(),
+                    m_originalCubic.GetCtrlP2(),
+                    m_originalCubic.GetCtrlP1(),
+                    m_originalCubic.GetP1());
+            path.MoveTo(originalSide.GetP1());
+            path.Append(originalSide, true);
 
-            // Appending with connect set to true joins the outline's start to the current point at
-            // P1 instead of opening a new subpath. ClosePath then returns from the outline's end
-            // to P2.
+            // Appending with connect set to true joins the outline's start to the current point
+            // instead of opening a new subpath. ClosePath then returns from the outline's end to
+            // the point where the path began.
             path.Append(m_outlineCubic, true);
             path.ClosePath();
 
@@ -46,8 +60,14 @@
 
         public override StreightLine2D GetAdjoiningLineAtBeginning()
         {
+            // The beginning is the original's P1 end, which is where a backwards outline finishes.
+            return m_outlineRunsBackwards ? GetLineAtOutlineEnd() : GetLineAtOutlineStart();
+        }
+
+        private StreightLine2D GetLineAtOutlineStart()
+        {
             // A single cubic outline gives its tangent at the start: the line runs from the first
-            // control point to P1, so it points out past the beginning.
+            // control point to P1, so it points out past the outline's start.
             if (m_outlineCubic as CubicCurve2D != null)
             {
                 var cubic = (CubicCurve2D) m_outlineCubic;
@@ -68,7 +88,12 @@
 
         public override StreightLine2D GetAdjoiningLineAtEnd()
         {
-            // Mirror of the beginning case: control point 2 to P2 for a cubic outline, otherwise
+            return m_outlineRunsBackwards ? GetLineAtOutlineStart() : GetLineAtOutlineEnd();
+        }
+
+        private StreightLine2D GetLineAtOutlineEnd()
+        {
+            // Mirror of the outline start: control point 2 to P2 for a cubic outline, otherwise
             // the last separated piece oriented P1 to P2.
             if (m_outlineCubic as CubicCurve2D != null)
             {
